While a polyline, polygon or point cloud is being entered, the only way to get horizontal and vertical segments is to hold H or V for every click and pick the right key each time. For a long right-angled outline that is tiring and easy to get wrong. The O key should switch a mode on and off in which every new point lies straight across or straight up or down from the previous one, whichever is nearer the cursor. The preview must follow at once, including after Backspace or Delete. Holding V, H or C still wins, and a double click in this mode must leave no stray point.

The present code reads the constraint keys afresh in two handlers. MouseDown and MouseMove each copy e.X and e.Y into locals, test V, H and C in the same order, and adjust the locals before converting them to world space. None of these constraints outlasts the key: with V, H and C all released, the point goes wherever the cursor is. For an outline made entirely of right angles, the user has to choose between H and V at every corner.

The choice is one the tool can make itself. If the cursor is further from the previous point sideways than up or down, the user almost certainly wants a horizontal segment, and otherwise a vertical one. So I want a persistent mode that compares the two offsets and flattens the smaller. The KeyPress switch already has a toggle of this kind on S, which makes a letter key the natural way to turn it on and off. O is free in the part of that switch I am changing, though whether the host form reserves it for something else still has to be checked.

Copying a fourth test into both handlers would work, but the preview and the committed point must agree exactly, and two hand-kept copies are how they drift apart. I therefore move the shared tests into ApplyConstraints, which takes the raw cursor location and gives back the constrained x and y. V, H and C keep their order and their effect there, including C overriding what V or H set when the diagonal logic decides to move the point. With the mode off, the result is the same as today's.

The next question is what the offsets are measured from. V and H use _MouseStart, which is probably the raw position of the last click and not the position where the point ended up. For a key held on one click that hardly matters. For a mode that stays on, it would add up: two horizontal segments in a row could end at slightly different heights, because each would start from an uncorrected click. I measure from the last entry in _Coords instead, converted with EditView.WorldToScreen.

That choice settles several other cases as well. If the view is panned between clicks, the anchor moves with the drawing, since the conversion is done on every call. If Backspace removes a point, the anchor becomes the point before it. If _Coords is empty there is nothing to align to, so ApplyOrtho returns without touching x and y and the first point of an entry stays free. I leave V and H on their present reference, because changing that is a separate question.

Take a previous point that sits at screen position (100, 100), with a click at (108, 200) and no key held. Under the present lines X and Y stay 108 and 200, so the segment leans by eight pixels. With the mode on, the horizontal offset is 8 and the vertical one 100, so x becomes 100 and the constrained position is (100, 200). A click at (300, 106) from the same anchor gives offsets of 200 and 6, and so (300, 100). Equal offsets count as horizontal.

A double click needs care. Windows Forms delivers the second press of a double click as another MouseDown, with Clicks equal to 2. Without any key, both presses give the same position and the extra point is probably removed as a duplicate when the entry is committed. In the new mode this would go wrong. After the first press at (108, 200) the point is at (100, 200), and the second press at the same cursor position sees offsets of 8 and 0. It would choose horizontal and place a point at (108, 200), an eight-pixel spur on the end of the line.

I considered treating any press near the previous click as a repeat, using a pixel tolerance. That fails after Backspace, when the user may well want to click again close to the point just removed. Testing e.Clicks is more direct. With the mode on and at least one point entered, the second press returns before anything is added. The first press has already placed the point, and the double-click handling that follows can finish the entry. With the mode off, MouseDown treats the second press as it does now.

The held keys should win over the mode, because someone who presses C while it is on wants a diagonal for that one segment. ApplyConstraints reads the three keys into booleans and applies the new rule only when none is down. One consequence is that holding C with too few points for a reference direction leaves the cursor free instead of falling back to the mode. I think that is right: the user asked for something else, and a silent substitution would be confusing.

The preview also has to react when the mouse is not moving. Pressing O while the cursor rests would otherwise leave the old slanted rubber band on screen until the next movement, and the user would wonder whether the key had worked. I keep the latest cursor location in _LastMouseLoc, set in MouseMove even when no entry is in progress and also on each left click that places a point. ReplayLastMove then passes that location through MouseMove again, so the preview is recomputed by exactly the same path as a real movement.

Backspace and Delete have the same gap. BackspacePressed changes the last point in _Coords and then redraws, but the open end stays where it was calculated for the old anchor, so in the new mode the preview would be slanted until the mouse moved. I replay the last location in both branches when the mode is on. When Backspace removes the only point, the existing code clears _Active, and I do not replay, since there is no open end left. The redraw already there stays, so these keys cost one extra redraw in the mode.

The replay goes through MouseMove, so it also clears _TargetObject during an active entry, as any real movement does. That seems acceptable, because a snap target found for the old preview may not suit the new one. I do not add a menu entry, since its caption would need a new localised text outside this class. While an entry is active the rubber band itself shows whether the mode is on. The mode stays set until O is pressed again, so a second outline can be drawn without switching it back on.

The alignment is in screen space, as it is for V and H. The code in MouseDown runs object snapping after the constraint, followed by grid snapping, and either may still pull the point off the line. I keep that order, because landing on an existing object is usually what the user wants when snapping is on. In a rotated view, straight across means across the screen and not along a world axis. The header comment should mention the new key next to V, H and C.

A test should press O through KeyPress, send left clicks, and check that the points collected match the (100, 200) and (300, 100) cases above with snapping off. It should also check that a press with Clicks equal to 2 adds nothing in the mode but still adds a point when the mode is off, that the first point is unconstrained, and that pressing O twice restores free placement. The existing tests construct the tool with a button and a polyline type, and those constructors are unaffected. IsKeyPressed probably reads the real keyboard, so the cases with V, H or C held may need a manual check.

@@ -6,7 +6,8 @@
  * inside an undo transaction and then clears the shared lists, while Escape or cancel just
  * discards them. Backspace moves the last point onto the base class's _SavedMouseLocations stack
  * and Delete puts it back. Holding V or H keeps the last click's X or Y, and C snaps to 45-degree
- * steps.
+ * steps. O switches ortho mode on and off: while it is on, each new point is kept level with or
+ * straight above or below the previous one without a key being held.
  */
 using System;
 using System.Collections.Generic;
@@ -171,23 +172,15 @@
     {
       if (e.Button == MouseButtons.Left)
       {
+        // The first press of a double click has already placed the point. In ortho mode the second
+        // one would be measured from that moved point and could add a short spur.
+        if (_OrthoMode && _Coords.Count > 0 && e.Clicks > 1) return;
+
         T3DVector ptVec = new T3DVector();
 
-        int X = e.X;
-        int Y = e.Y;
-
-        if (IsKeyPressed(Keys.V))
-        {
-          X = _MouseStart.X;
-        }
-        if (IsKeyPressed(Keys.H))
-        {
-          Y = _MouseStart.Y;
-        }
-        if (IsKeyPressed(Keys.C))
-        {
-          CheckDiagonalMode(e.Location, ref X, ref Y);
-        }
+        int X, Y;
+        ApplyConstraints(e.Location, out X, out Y);
+        _LastMouseLoc = e.Location;
 
         // Object snapping runs before grid snapping, so a point snapped to a target is then
         // aligned to the grid.
@@ -278,6 +271,11 @@
       {
         switch (e.KeyChar)
         {
+          case 'O':
+          case 'o':
+            ToggleOrthoMode();
+            break;
+
           case 'S':
           case 's':
             ToggleSnapToObject();
@@ -327,6 +325,7 @@
         if (_SavedMouseLocations.Count > 0)
         {
           _Coords.Add(_SavedMouseLocations.Pop());
+          if (_OrthoMode) ReplayLastMove();
           _Manager.EditView.RefreshViewImmediate(null);
         }
       }
@@ -341,6 +340,11 @@
           {
             _Active = false;
           }
+          else if (_OrthoMode)
+          {
+            // The open end has to line up with the point that is now the last one.
+            ReplayLastMove();
+          }
           _Manager.EditView.RefreshViewImmediate(null);
         }
       }
@@ -348,27 +352,16 @@
 
     public override void MouseMove(MouseEventArgs e)
     {
+      _LastMouseLoc = e.Location;
+
       if (_Active == true)
       {
         // Dropping the target found by MouseStill keeps KeyUp from restoring the join cursor until
         // MouseStill finds a target again.
         _TargetObject = null;
 
-        int X = e.X;
-        int Y = e.Y;
-
-        if (IsKeyPressed(Keys.V))
-        {
-          X = _MouseStart.X;
-        }
-        if (IsKeyPressed(Keys.H))
-        {
-          Y = _MouseStart.Y;
-        }
-        if (IsKeyPressed(Keys.C))
-        {
-          CheckDiagonalMode(e.Location, ref X, ref Y);
-        }
+        int X, Y;
+        ApplyConstraints(e.Location, out X, out Y);
 
         _Manager.EditView.ScreenToWorld(X, Y, _CurrentCoords);
 
@@ -543,6 +536,68 @@
     { 
       return _Active;
     }
+
+    #region Cursor Constraints
+    /// <summary>
+    /// While true, each new point is kept horizontal or vertical on screen from the previous one.
+    /// </summary>
+    private bool _OrthoMode;
+    /// <summary>
+    /// Latest cursor position, used to recompute the rubber band when the mouse is not moving.
+    /// </summary>
+    private Point _LastMouseLoc;
+
+    /// <summary>
+    /// Gives the screen position to use for the cursor position mouseLoc. A held V, H or C takes
+    /// precedence over ortho mode.
+    /// </summary>
+    private void ApplyConstraints(Point mouseLoc, out int x, out int y)
+    {
+      x = mouseLoc.X;
+      y = mouseLoc.Y;
+
+      bool vertical = IsKeyPressed(Keys.V);
+      bool horizontal = IsKeyPressed(Keys.H);
+      bool diagonal = IsKeyPressed(Keys.C);
+
+      if (vertical) x = _MouseStart.X;
+      if (horizontal) y = _MouseStart.Y;
+      if (diagonal) CheckDiagonalMode(mouseLoc, ref x, ref y);
+
+      if (_OrthoMode && !vertical && !horizontal && !diagonal) ApplyOrtho(ref x, ref y);
+    }
+
+    /// <summary>
+    /// Drops the smaller of the two screen offsets from the last entered point. The first point of
+    /// an entry is left free.
+    /// </summary>
+    private void ApplyOrtho(ref int x, ref int y)
+    {
+      if (_Coords.Count == 0) return;
+
+      // Measured from the point as placed, so successive segments do not drift apart.
+      Point anchor = _Manager.EditView.WorldToScreen(_Coords[_Coords.Count - 1]);
+      if (Math.Abs(x - anchor.X) >= Math.Abs(y - anchor.Y))
+        y = anchor.Y;
+      else
+        x = anchor.X;
+    }
+
+    private void ToggleOrthoMode()
+    {
+      _OrthoMode = !_OrthoMode;
+      ReplayLastMove();
+    }
+
+    /// <summary>
+    /// Repeats the last mouse move, which updates the rubber band if an entry is in progress.
+    /// </summary>
+    private void ReplayLastMove()
+    {
+      MouseMove(new MouseEventArgs(MouseButtons.None, 0, _LastMouseLoc.X, _LastMouseLoc.Y, 0));
+    }
+
+    #endregion
 
     #region Snap to Diagonals
     private Point _MouseStart;
